Blog post previews neither keep to the requested length nor stay well formed. A semicolon, an entity or a bare ampersand in the text can let the preview run far past the limit. `<br>` and `<img>` without a slash, comments and a stray `>` are treated as elements that need closing, and a leading `>` fails outright. The preview should stop at the limit, count an entity as one character, treat a comment as one unit, close only elements that are really open, and recognise tag names followed by a line break, also for exclusion. Ordinary bodies keep their present previews.

The preview has two promises to keep: at most `numberOfCharsToGet` visible characters, and markup that is still balanced once the marker has been added. The scanning loop breaks both for quite ordinary blog text. The causes are close together, in how the loop classifies a character before deciding what to do with it, so I treat them as one piece of work.

The length problem starts with the entity flags. Outside a tag, an ampersand sets `isHtmlEntityOpen`, and only a semicolon clears it again. While it is set, every character is appended without touching `index`. A semicolon sets `isHtmlEntityClosed`, which appends the character and increments `index`. Neither of those two branches looks at the limit. Only the plain text branch does, and it compares with equality, so once `index` has stepped past the limit the comparison can never be true again.

A body of `<p>Hello; world</p>` with a limit of 5 shows it. After "Hello" the count is 5. The semicolon needs no ampersand before it to be taken for the end of an entity, so it is appended and the count becomes 6. The following space compares 6 with 5, finds them different, and the rest of the body is copied. With the new lines the semicolon is plain text, the check stops there, and the result is `<p>Hello`, the marker and `</p>`.

A bare ampersand is worse, because it also hides markup. For `Tom & Jerry <b>run</b>` with a limit of 5, the first four characters are counted, then the flag is set and nothing ever clears it. The remaining text is copied uncounted, and `<b>` is copied as if it were entity text, so it never reaches the tag handling. Under the new lines the ampersand is the fifth visible character and the preview is `Tom &` followed by the marker.

I could add a limit check to the entity branches and leave the flags in place. That cures the semicolon case but not the bare ampersand, since the loop would still wait for a semicolon that may be paragraphs away. Whether an ampersand begins an entity can only be decided by looking ahead. So I drop both flags and let `GetSymbolLength` answer one question: how many source characters make up the visible character at this position.

That method returns 1 for anything but an ampersand. For an ampersand it accepts an optional `#`, then letters or digits, then a semicolon, and returns the whole length; if any part is missing it returns 1. `&amp;`, `&#39;` and `&#x27;` all pass. I do not check names against a list of known entities: an unknown name that ends in a semicolon counts as one, which the flags also do today, and a table would be a lot of upkeep for little gain.

The plain text branch then appends that many characters, moves `i` forward by one less because the loop adds the last step itself, and increments `index` once. Since every increment now sits behind the check, equality is a sound comparison and I leave it alone. An entity that arrives when the limit is already reached is left out whole. For `abc&amp;def`, a limit of 3 gives `abc` and a limit of 4 gives `abc&amp;`, each followed by the marker.

The balance problem comes from the condition on the tag branch. It separates tags only by whether the character before `>` is a slash. A `<br>` without one is therefore handled as an element that waits for a closing tag. Take `<p>a<br>b</p><p>cde</p>` with a limit of 3. The first `</p>` takes the `br` entry off `tagsForClosing`, so the first paragraph stays recorded as open. The preview ends with `</p></p>`, although only the second paragraph is open at that point. The new lines give a single `</p>`.

The code already has a route for tags that should be copied but not tracked, the one self-closing tags take. So I extend the condition with `IsStandaloneTag` instead of building another branch. It is true for the void elements of HTML and for anything that starts with `<!`, meaning comments and doctypes. The set compares without regard to case, because `<BR>` is just as valid. The check also covers a closing form such as `</img>`: since `<img>` is no longer recorded, its closing tag must not take a parent element off the stack.

Comments need one more thing. At present any `>` ends the current tag, so `<!-- <b>draft</b> -->` is cut at the first bracket and the words inside become visible text. `IsCommentOpen` keeps such a `>` inside the holder until it follows `--`. The degenerate `<!-->` ends at once, as browsers treat it. A comment that never ends is held until the body runs out and is not written, so the text after it is missing from the preview; a browser would hide that text too.

The same condition now also requires `isTagOpen`. Today a `>` in running text sets `isTagClosed` without any tag having started, and is handled as a tag of its own. At position zero it is worse, because `blogBody[i - 1]` then reads before the start of the string and throws. With the new condition such a character falls through to the text branch and counts like any other. I leave a lone `<` alone, since telling it from a real tag is a separate question.

Recognising a void element depends on its name being read correctly, and the name currently ends only at a space. For `<img` followed by a line break and `src="a.png">`, the attribute would become part of the name and the lookup would fail. Ending the name at any white space solves that. It has a visible effect beyond void elements: `GetTagName` returns `div` for a `div` tag broken over two lines, so the exclusion list matches it and its generated closing tag is clean. I consider both to be what the method is meant to do.

Callers should not need any change. The blog list action filter passes a length, the post body and the parsed exclusion list, and the signature and return type stay the same. What it will notice is shorter previews for posts that used to overrun. I leave the marker out of this work entirely, and a body whose text has no semicolons, ampersands, comments, stray brackets or unslashed void elements gives what it gives now, as long as its tag names end at a space or the bracket.

Tests should pin down the semicolon at the limit, an entity just before and just after it, and a bare ampersand followed by markup. For balance I want the two-paragraph example with `<br>`, the same body with `<br/>`, an `<img></img>` pair inside a paragraph, and a comment containing a tag. A body starting with `>` should return text and not throw. One plain body such as `<b>Hello</b>` with a limit of 3 should still give `<b>Hel`, the marker and `</b>`, to guard the ordinary path.

@@ -6,6 +6,15 @@
 {
     public class HtmlHelper: IHtmlHelper
     {
+        /// <summary>
+        /// Elements which never have content, so their tags have no closing counterpart.
+        /// </summary>
+        private static readonly HashSet<string> _voidElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "area", "base", "br", "col", "embed", "hr", "img",
+            "input", "link", "meta", "param", "source", "track", "wbr"
+        };
+
         private readonly ILocalizationService _localizationService;
 
         public HtmlHelper(ILocalizationService localizationService)
@@ -53,10 +62,6 @@
 
             var isTagClosed = false;
 
-            var isHtmlEntityOpen = false;
-
-            var isHtmlEntityClosed = false;
-
             var tagHolder = new StringBuilder();
 
             for (int i = 0; i < blogBody.Length; i++)
@@ -68,39 +73,21 @@
                     isTagOpen = true;
                     isTagClosed = false;
                 }
-                else if (character == '>')
+                // Outside a tag this character is plain text, and inside a comment it is content.
+                else if (character == '>' && isTagOpen && !this.IsCommentOpen(tagHolder))
                 {
                     isTagOpen = false;
                     isTagClosed = true;
                 }
 
-                // An ampersand or semicolon inside a tag is markup, not an entity boundary.
-                if (character == '&' && !isTagOpen)
-                {
-                    isHtmlEntityOpen = true;
-                }
-                else if (character == ';' && !isTagOpen)
-                {
-                    isHtmlEntityOpen = false;
-                    isHtmlEntityClosed = true;
-                }
-
-                if (isHtmlEntityOpen)
-                {
-                    blogBodyPreview.Append(character);
-                }
-                else if (isHtmlEntityClosed)
-                {
-                    blogBodyPreview.Append(character);
-                    index++;
-                    isHtmlEntityClosed = false;
-                }
-                else if (isTagOpen)
+                if (isTagOpen)
                 {
                     tagHolder.Append(character);
                 }
-                else if (isTagClosed && blogBody[i - 1] != '/')
-                {
+                else if (isTagClosed && blogBody[i - 1] != '/' && !this.IsStandaloneTag(tagHolder))
+                {
+                    // Only tags with a counterpart are tracked for closing. Self-closing and
+                    // standalone tags are copied by the next branch, which leaves the stack alone.
                     tagHolder.Append(character);
 
                     if (!tagsToBeExcluded.Contains(this.GetTagName(tagHolder)))
@@ -143,13 +130,19 @@
                 {
                     // The limit is checked before appending, so at most numberOfCharsToGet visible
                     // characters are copied. Example: a limit of 3 on "<b>Hello</b>" gives
-                    // "<b>Hel", then the marker, then "</b>".
+                    // "<b>Hel", then the marker, then "</b>". An entity counts as one character
+                    // and is never split.
                     if (index == numberOfCharsToGet)
                     {
                         break;
                     }
 
-                    blogBodyPreview.Append(character);
+                    var symbolLength = GetSymbolLength(blogBody, i);
+
+                    blogBodyPreview.Append(blogBody, i, symbolLength);
+
+                    // The loop itself moves past the last character of the symbol.
+                    i += symbolLength - 1;
 
                     index++;
                 }
@@ -202,7 +195,62 @@
         }
 
         /// <summary>
-        /// Strips the angle brackets and slashes and keeps text up to the first space. Example:
+        /// A tag is standalone when nothing closes it: comments, doctypes and void elements.
+        /// </summary>
+        private bool IsStandaloneTag(StringBuilder tagHolder)
+        {
+            return tagHolder.ToString().StartsWith("<!", StringComparison.Ordinal)
+                || _voidElements.Contains(this.GetTagName(tagHolder));
+        }
+
+        /// <summary>
+        /// Checks whether the tag holder contains an unfinished comment. A "&gt;" ends a comment
+        /// only when it follows "--".
+        /// </summary>
+        private bool IsCommentOpen(StringBuilder tagHolder)
+        {
+            var currentTag = tagHolder.ToString();
+
+            return currentTag.StartsWith("<!--", StringComparison.Ordinal)
+                && !currentTag.EndsWith("--", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Gets how many chars make up the visible character at the given position. Example:
+        /// "&amp;amp;" gives 5, while an ampersand which starts no entity gives 1.
+        /// </summary>
+        private static int GetSymbolLength(string blogBody, int start)
+        {
+            if (blogBody[start] != '&')
+            {
+                return 1;
+            }
+
+            var position = start + 1;
+
+            if (position < blogBody.Length && blogBody[position] == '#')
+            {
+                position++;
+            }
+
+            var nameStart = position;
+
+            while (position < blogBody.Length && char.IsLetterOrDigit(blogBody[position]))
+            {
+                position++;
+            }
+
+            // Without a name or a semicolon right after it, this is just an ampersand.
+            if (position == nameStart || position == blogBody.Length || blogBody[position] != ';')
+            {
+                return 1;
+            }
+
+            return position - start + 1;
+        }
+
+        /// <summary>
+        /// Strips the angle brackets and slashes and keeps text up to the first white space. Example:
         /// "&lt;a href=x&gt;" gives "a", "&lt;/p&gt;" gives "p".
         /// </summary>
         private static string TagName(string tagHolder)
@@ -224,7 +272,7 @@
                     tagName.Append(tagSymbol);
                 }
 
-                if (tagSymbol == ' ')
+                if (char.IsWhiteSpace(tagSymbol))
                 {
                     break;
                 }
